The necromancer turns to its target once, when a death ball cast begins, and holds that facing until the ball leaves. A player who sidesteps during the cast animation is missed every time, however slow the step, and designers have no setting to make the cast harder to dodge. Let them choose how fast the caster may turn to follow its target while casting. Only the target the cast began with should be followed, and not while the caster is trembling, stunned or cramped. Existing prefabs must behave as they do today until the setting is raised.

The cast has two moments that matter for aim. When the checks pass, behavior goes to Cast, the caster turns toward the target unless it is cramped, and the enchanting trigger fires. Later CastDeathBall instantiates the ball with the position and rotation of shootPoint. I see nothing in this component that adjusts the facing between those two moments: Update only advances skillTimer. The ball therefore leaves along a direction that was right when the wind-up started, not when it ended.

A worked case shows the size of the gap. Put the caster at the origin and the target at (0, 0, 10), so the opening turn leaves it facing 0 degrees. If the target runs to (10, 0, 10) in half a second and the ball is released then, the bearing to it is 45 degrees but the caster still faces 0. The time spent casting works entirely in the player's favour.

I want the following to be a rate in degrees per second, not an on/off switch. A switch that snapped to the target every frame would remove the dodge altogether, while a rate lets a designer decide how much of a sidestep the caster can absorb. With castTurnSpeed at 120, a frame of 0.02 seconds allows 2.4 degrees, and half a second allows 60, enough to cover the 45 degrees above. With 30, the caster has turned only 15 degrees by then and is still 30 short, so a quick player gets away while a slow one does not.

Zero has to mean today's behavior. A new public float reads as zero on prefabs that have never set it, so they keep the single turn at the start. I also treat negative values as off, because Quaternion.RotateTowards with a negative step rotates away from its goal, which nobody would want from this setting.

An alternative would be to re-aim once inside CastDeathBall, just before the ball is created. That is shorter, but the model would jump to a new heading on the release frame and the player would get no visible warning. It would also leave no room for a rate. Turning gradually in Update keeps the aim readable throughout the animation, and Update is already a ServerCallback, so the rotation is decided on the server only. How that rotation reaches clients is probably the same route the opening turn already takes.

Which object to follow needs some care. AINecromancerAttack calls CheckCastDeathBall with its playerSpot, and that may happen again while a cast is under way, replacing targetSpot. If the turn read targetSpot directly, the caster could swing from one player to another halfway through the animation. I keep the cast's own target in castTarget, taken at the moment behavior becomes Cast, so a later call affects only the next cast. The method's signature and its calling code need no change.

A cast can also end without a ball. If the caster dies or its behavior moves away from Cast, following must stop and must not resume on some later cast, so in both cases the stored target is dropped. CastDeathBall clears it too, before instantiating the ball, which makes release the explicit end of the turn instead of relying on the behavior check in a later frame. The target itself can disappear, for instance when a player leaves; Unity's null comparison covers a destroyed object, and the caster then simply holds its last facing.

Trembling, stun and cramp are different, since they can pass while the cast continues. The opening turn is already withheld under cramp, and it would be odd for a stunned caster to keep swivelling. I make these three skip the turn for the frame without forgetting the target, so it picks up again if the effect wears off before release. A caster cramped at the start can thus still come round later, but only when the new setting is above zero.

One small numerical case remains: if the target stands exactly on the caster's position, the direction is a zero vector and LookRotation has nothing to work with. I leave the facing alone in that frame. One thing outside this component still has to be checked: that AIMotion does not rotate the transform itself during Cast, because two writers would fight over the heading.

Tests should pin down that a speed of zero leaves the rotation untouched between the opening turn and release, and that a positive speed never turns more than speed times delta time in a frame. They should also cover a second CheckCastDeathBall call with another target mid-cast, a stun that pauses and then releases the turn, and a death or behavior change that ends it. The header comment describes the casting sequence, so it needs to mention the turning as well.

@@ -2,8 +2,9 @@
  * Casts a death ball at a locked target on the server: CheckCastDeathBall stores the target and
  * starts a repeating CheckDeathBall, which waits for cooldown, a clear state, a probability roll,
  * range and the aim lock from AINecromancerAttack, then turns toward the target and fires the
- * enchanting trigger. CastDeathBall plays the sound on every instance, and only the server spawns
- * the ball from shootPoint and returns behavior to Attack.
+ * enchanting trigger. While the cast runs, Update keeps turning the caster after that target at
+ * castTurnSpeed, if it is above zero. CastDeathBall plays the sound on every instance, and only the
+ * server spawns the ball from shootPoint, ends the turning and returns behavior to Attack.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,6 +18,9 @@
     public float deathBallMaxDistance;
     public float deathBallInterval;
     public int castSkillProbability;
+    // Degrees per second the caster may turn to follow its target during a cast. Zero keeps the
+    // facing taken when the cast starts.
+    public float castTurnSpeed;
 
     AudioSource audioSource;
     NetworkAnimator networkAnimator;
@@ -26,6 +30,9 @@
     AINecromancerAttack aiNecromancerAttack;
     float skillTimer;
     GameObject targetSpot;
+    // Target of the cast in progress, kept apart from targetSpot, which can be replaced mid-cast.
+    // Null when there is no cast to follow.
+    GameObject castTarget;
 
     public override void PreStartClient()
     {
@@ -44,6 +51,35 @@
     void Update()
     {
         skillTimer += Time.deltaTime;
+
+        TrackCastTarget();
+    }
+
+    // Runs on the server only, through Update.
+    void TrackCastTarget()
+    {
+        if (castTurnSpeed <= 0.0f || castTarget == null)
+            return;
+
+        // Death or any other behavior means the cast is over, so the target is dropped for good.
+        if (aiEffect.CheckDead() || aiMotion.GetAIBehavior() != AIBehavior.Cast)
+        {
+            castTarget = null;
+            return;
+        }
+
+        // These effects only hold the turn; it goes on if they wear off before the ball is fired.
+        if (aiEffect.CheckTremble() || aiEffect.CheckStun() || aiEffect.CheckCramp())
+            return;
+
+        Vector3 targetDirection = castTarget.transform.position - transform.position;
+
+        // A zero vector gives no direction to look in.
+        if (targetDirection == Vector3.zero)
+            return;
+
+        Quaternion targetRotation = Quaternion.LookRotation(targetDirection);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, castTurnSpeed * Time.deltaTime);
     }
 
     void CastDeathBall()
@@ -56,6 +92,9 @@
 
         if (!isServer)
             return;
+
+        // The ball leaves with the facing reached so far; the caster stops following its target.
+        castTarget = null;
 
         GameObject deathBallGO = Instantiate(deathBall, shootPoint.position, shootPoint.rotation) as GameObject;
         DeathBall deathBallScript = deathBallGO.GetComponent<DeathBall>();
@@ -104,6 +143,9 @@
             aiMotion.StopNavMeshAgent();
             aiMotion.SetAIBehavior(AIBehavior.Cast);
 
+            // Followed by TrackCastTarget until the ball is fired or the cast is broken off.
+            castTarget = targetSpot;
+
             // Prevent fighter stopping attacking in changes from chase to attack. 
             if (!aiEffect.CheckCramp())
                 transform.rotation = Quaternion.LookRotation(attackDirection);
